When reading or writing the usage statistics configuration fails partway, the file stays open for an indefinite time. After a failed read, that can block the reset to defaults from being saved. The file should always be released promptly, with results unchanged when nothing fails.

Both file operations follow the same pattern: construct the reader or writer, use it, then call Close as the last statement. If ReadToEnd or Write throws, control jumps past Close and the handle stays open until the garbage collector finalizes the stream. The surrounding error handling deals with the exception but has no way to reach the local variable, so nothing releases the file.

The read side matters more, because a failed load ends in a reset to defaults that is written to the same file. Suppose the file opens and ReadToEnd throws an IOException, say because a network share drops out. Today the StreamReader still holds the file with its default sharing, which admits other readers but no writers, so on Windows opening a StreamWriter on that path fails as well. The fresh defaults then exist only in memory. With the reader scoped, the handle is gone before the reset starts and the write can go through. For a healthy file, xmlContents is the same string either way.

I choose using blocks over moving Close into a finally, which would need the variables declared outside the try and null checks for a constructor that throws. Deserialization stays outside the block, since it only needs the text. On the write side, short content may sit in the buffer until the writer is closed, so a full disk can surface at that moment; disposal happens inside the same try, so the exception still lands in the existing catch. If Write throws and disposal throws too, the second exception is the one caught, which I accept.

One consequence deserves attention: a read that fails once for a passing reason can now really lead to the stored settings being replaced by defaults, where the lingering handle might have prevented it by accident. That is what a reset means here, so I keep it. A test should save and reload a known Participation and CusGuid, then open the file exclusively straight after each call to show that no handle remains. Forcing ReadToEnd to fail probably needs a byte range locked from a second handle.

@@ -91,9 +91,14 @@
 
 					if (File.Exists(outputFile))
 					{
-						var reader = new StreamReader(outputFile);
-						var xmlContents = reader.ReadToEnd();
-						reader.Close();
+						string xmlContents;
+
+						// Release the file even when reading throws, because the reset to defaults
+						// writes to this same file.
+						using (var reader = new StreamReader(outputFile))
+						{
+							xmlContents = reader.ReadToEnd();
+						}
 
 						// DeserializeObject returns null on any failure, and the null check below
 						// turns that into a reset to defaults.
@@ -134,9 +139,12 @@
 				try
 				{
 					var xmlizedString = Helpers.SerializeObject(ConfigurationSingleton.ConfigurationData, typeof(UsageStatisticsConfigurationData));
-					var writer = new StreamWriter(ConfigurationSingleton.GetOutputFileName());
-					writer.Write(xmlizedString);
-					writer.Close();
+					// Disposing flushes the text, so a failure there still reaches the catch below,
+					// and the file is released even when writing throws.
+					using (var writer = new StreamWriter(ConfigurationSingleton.GetOutputFileName()))
+					{
+						writer.Write(xmlizedString);
+					}
 				}
 				catch (Exception e)
 				{
